The example always connects to the first device that FindDevices reports, and the user cannot pick another one. On a bench with several devices attached it talks to whichever comes first. With no device attached it dies with an index exception and a stack trace instead of saying what is wrong.

The program should:
- list every serial it finds;
- accept an optional serial argument, in decimal or 0x-prefixed hex, and connect to that device;
- print a plain message and exit with a non-zero code when the requested device, or any device, is missing;
- print usage text for help or bad arguments.

Today Main takes no arguments. After printing the command table it calls FindDevices, takes element zero and passes that serial to Connect. The comment beside that line already admits that with no device the indexing fails before any connection is tried. Nothing else in the program copes with more than one device, or with none. Main is void, so a script that runs the example cannot tell a clean run from a failed one, except by an unhandled exception.

The need comes straight from what the program is for. It exists to exercise the library against real hardware. The serial is the one input that decides which hardware gets exercised. Every other parameter in the command series is fixed on purpose, but the device choice is fixed by accident of enumeration order.

I want a single optional argument that names the serial. I accept it in decimal, because that is how the program prints serials in its "Connected to" line. I also accept it with a 0x prefix in hexadecimal, because the rest of the output speaks in hex ids. For hex I strip the prefix and use long.TryParse with NumberStyles.AllowHexSpecifier. For decimal I use NumberStyles.Integer. Both parse with the invariant culture, which needs a using for System.Globalization. A "-h" or "--help" argument prints usage and returns 0. More than one argument, or an argument that does not parse, prints usage and returns 2. All of this runs before Titan.pid is read and before the communicator is built, so a typo fails quickly and touches no hardware.

For the choice itself, I walk the result of FindDevices with a foreach instead of indexing it. That has two benefits:
- I do not need to know whether it hands back an array or a list; the existing code only shows that indexing it yields something assignable to long.
- The same loop prints "Found device" with each serial, so the user sees what was available even when their choice was wrong.

Inside the loop the first candidate wins when no serial was requested, which keeps today's behaviour for the no-argument case. When a serial was requested, only an equal candidate wins.

I considered keeping the index and adding a length check in front of it. That would fix the crash but give no way to pick a device. Choosing through the loop covers both the empty case and the selection in one place, so it is the better fit.

If nothing matched, the program prints one of two messages and returns 1 before Connect is called:
- "No device found" when no serial was given;
- "Device <serial> not found" when one was given.

Returning at that point means no Disconnect is needed, since no connection was made. The successful path is unchanged from Connect down to Disconnect, and Main now ends with return 0.

Two examples. Suppose the devices found are 111 and 12345 and the argument is "12345". Today the program connects to 111 and the argument is impossible to pass. With the new lines it prints "Found device 111" and "Found device 12345", then "Connected to 12345: …". The argument "0x3039" parses to the same 12345 and gives the same result.

With no device attached and no argument, today the indexing throws. Now the program prints "No device found" and exits with 1. With a device attached and the argument "abc", it prints "Not a device serial: abc", then the usage text, and exits with 2 without reading the pid file.

Some edge cases:
- A hex argument with sixteen digits can wrap into a negative long. That still parses, simply matches no device and ends with the not-found message, which is acceptable.
Leading or trailing whitespace is not rejected by NumberStyles.Integer. It allows surrounding whitespace, so " 12345" from a quoted shell argument still works.
- The order of output changes slightly. The "Found device" lines now appear between the command table and the "Connected to" line. Anyone grepping the output for the first lines is unaffected, but this is a visible difference and belongs in the task.
- Main's signature changes from void Main() to int Main(string[] args). Nothing else in the program calls Main, so no caller is affected.

The header comment at the top says the program connects to the first device found. I rewrite it to describe the listing and the argument. I also reword the comment above the selection, whose claim that indexing fails with no device would otherwise become false. The comment about Titan.pid still holds as written.

The usage text lives in a small private method beside Main. Help, a bad argument and too many arguments all print the same text, so one method keeps those three places from drifting apart.

To check the behaviour, runs should cover:
- no argument with one device, to show the old output plus the "Found device" line;
- a decimal and a hex argument naming a second device;
- an argument naming an absent serial, exit code 1;
- an unparsable argument and two arguments, exit code 2;
- "--help", exit code 0 with no pid file read.

The exit codes are the part a script would rely on, so they deserve the most attention.

@@ -1,10 +1,12 @@
 /*
- * Exercises the library end to end: it lists every command name with its description, connects to
- * the first device found, attaches three event handlers and one real-time receiver, then sends a
+ * Exercises the library end to end: it lists every command name with its description, lists the
+ * devices found and connects to the one whose serial is given as the only argument, or to the first
+ * when no argument is given, attaches three event handlers and one real-time receiver, then sends a
  * fixed series of commands and prints one field of each reply. A countdown shared with the
  * handlers lets the program wait up to five seconds for the three events before it disconnects.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using TestLibrary;
@@ -16,8 +18,32 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // An optional single argument names the serial of the device to use, in decimal or
+            // with a 0x prefix in hexadecimal; without it the first device found is used.
+            long? requestedSerial = null;
+            if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+            {
+                PrintUsage();
+                return args.Length > 1 ? 2 : 0;
+            }
+            if (args.Length == 1)
+            {
+                long parsed;
+                bool isHex = args[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                bool valid = isHex
+                    ? long.TryParse(args[0].Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)
+                    : long.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                if (!valid)
+                {
+                    Console.WriteLine("Not a device serial: " + args[0]);
+                    PrintUsage();
+                    return 2;
+                }
+                requestedSerial = parsed;
+            }
+
             // The text of Titan.pid, read from beside the executable, is passed to the
             // communicator as its second argument.
             string pidText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Titan.pid"));
@@ -30,9 +56,27 @@
                 Console.WriteLine(communicator.cmdNames[i] + ": " + communicator.cmdDescriptions[i].Replace("\r\n", " "));
             }
 
-            // Only the first serial found is used, and with no device the indexing fails before
-            // any connection is tried.
-            long serial = communicator.FindDevices()[0];
+            // Every serial found is listed. The one named on the command line is used, or the
+            // first when none is named; with no match the program stops before any connection
+            // is tried.
+            long serial = 0;
+            bool found = false;
+            foreach (long candidate in communicator.FindDevices())
+            {
+                Console.WriteLine("Found device " + candidate);
+                if (!found && (!requestedSerial.HasValue || candidate == requestedSerial.Value))
+                {
+                    serial = candidate;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine(requestedSerial.HasValue
+                    ? "Device " + requestedSerial.Value + " not found"
+                    : "No device found");
+                return 1;
+            }
             Console.WriteLine("Connected to " + serial + ": " + communicator.Connect(serial));
 
             // The count of three matches the three handlers below, each signalling once per event,
@@ -85,6 +129,13 @@
             // runs either way.
             Console.WriteLine("All events arrived: " + events.Wait(5000));
             communicator.Disconnect();
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [serial]");
+            Console.WriteLine("  serial  device serial in decimal or 0x-prefixed hexadecimal; the first device found is used when omitted");
         }
     }
 }
